A troops order stands for many units, but the only times it gives are for the single unit now being built. Anyone who wants to know when the whole order will be ready, or how long it still needs, has to combine the counts, the unit time and the instant-buy flag by hand, and it is easy to forget the flag. Let an order report how many units are built, when its last unit will be finished, and how much time it still needs, including when it has not started. Existing members, stored data and the state hash must stay as they are.

The class comment says that an order is TotalCount units of one type, with PendingCount not built yet, and that the construction period is that of the unit now being built. So the counts describe the order while the times describe one unit. ConstructionFinishTime simply passes on the value held in ConstructionInfo, and ConstructionSeconds is documented as the seconds to build one unit. Nothing here puts the two together.

That gap matters because the name ConstructionFinishTime on an order reads as if the order is done at that moment. It is true only for the last unit, or when FinishAll is set. Code that wants the real end has to know that the remaining units follow, multiply them by the unit time, and avoid counting the current unit twice. The built count is also left to callers: the factory wrapper already subtracts PendingCount from TotalCount itself.

There is one more rule that is easy to miss. When a troops finish is processed, the built count is the whole PendingCount if FinishAll is set, and 1 otherwise. An order after an instant buy therefore needs one more finish, however many units are pending. An estimate that multiplies by PendingCount without looking at the flag would be far too long, so the rule belongs next to the fields it depends on.

I express this as a private FinishesLeft: PendingCount normally, and the smaller of PendingCount and 1 when FinishAll is set. Taking the minimum rather than a plain 1 keeps an order with nothing pending at zero. Both the finish time and the time left build on it, so the flag is interpreted once and the two answers cannot drift apart.

OrderFinishTime starts from the finish time of the current unit and adds ConstructionSeconds for every finish after that one. Starting from the stored finish time, rather than from the start time plus the full duration, means that any shortening already applied to the current unit is respected. It assumes that each unit starts when the one before it ends. That is probably how the queue is normalized, but it still has to be checked against the code that starts the next unit.

Take an order of 6 units with 4 pending, 60 seconds per unit, and a current unit that finishes at 12:00:30. Today the order can only answer 12:00:30, which at 12:00:00 looks like 30 seconds to go. With the new members BuiltCount is 2, OrderFinishTime is 12:00:30 plus three times 60 seconds, so 12:03:30, and the time left at 12:00:00 is 3 minutes 30 seconds. If FinishAll is set on the same order, no finishes remain after the current one, and the answers are 12:00:30 and 30 seconds.

An order that waits behind another has no finish time yet, so OrderFinishTime returns null instead of guessing a start. The time it needs is still known, though, and GetOrderLeftTime then returns FinishesLeft times ConstructionSeconds. Six pending units at 60 seconds give 6 minutes, or 1 minute with FinishAll set. This covers the order's own work only; the orders ahead of it are not something an order can know about, and the comment says so.

GetOrderLeftTime takes the current time as an argument instead of reading the system clock. The shop code already subtracts the user's normalization time from ConstructionFinishTime, and an order that read its own clock could disagree with that. If the given time has passed the current unit's finish but the order has not been normalized yet, the result is still sensible, because the end of the whole order does not move. Once the end itself has passed, the result is zero rather than a negative span.

I considered making ConstructionFinishTime return the end of the whole order. That would be wrong: it has a setter that writes straight to ConstructionInfo, and the shop prices a boost from it, so its meaning has to stay with the current unit. I only give it a comment that says this and points to the order-wide property. I also leave the wrapper's own subtraction alone, since it keeps working and can move to BuiltCount later.

Unspent BoostTime stays out of the estimate. The code that finishes units both clears that field and writes it back, so part of a boost apparently can carry over from one unit to the next, and repeating that arithmetic here would create a second version of it to keep in step. The figure is therefore an upper estimate until the boost is spent, and the comment on OrderFinishTime states the omission so nobody takes it for an oversight.

The parameterless constructor leaves ConstructionInfo null, and its comment lists which members tolerate that. BuiltCount does not touch ConstructionInfo, and OrderFinishTime checks it before reading the unit finish time, so I name both there. I do not promise the same for GetOrderLeftTime, because it goes on to ConstructionSeconds, whose calculation may itself need that object. The new members carry no JsonAttribute, like the other computed properties around them, and they add no state for Update to copy or CalcHash to fold in. The header comment records that they are neither stored nor hashed.

Tests should pin the started case with 4 pending units, the same order with FinishAll set, and the last unit, where OrderFinishTime has to equal ConstructionFinishTime exactly. They should also cover a waiting order with and without FinishAll, a time after the end giving zero, and a null OrderFinishTime from an order built with the parameterless constructor. The case most worth guarding is the step from 2 pending units to 1, since an off-by-one in the finishes after the current unit would show up there first. Expected values are best derived from the order's own ConstructionSeconds, so the tests do not depend on a particular figure in the static data.

@@ -3,7 +3,8 @@
  * constructor sets PendingCount equal to TotalCount and creates a fresh ConstructionInfo. Type and
  * queue type are looked up from static data by TypeId on every read. Update copies another order's
  * state into this one, and CalcHash folds the same fields into one number so two states can be
- * compared.
+ * compared. The built count, finish time and time left of the whole order are worked out on every
+ * read, and are neither stored nor hashed.
  */
 using System;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One order in the training queue: TotalCount units of one type, of which PendingCount are
-    /// not built yet. The construction period is that of the unit now being built.
+    /// not built yet. The construction period is that of the unit now being built; OrderFinishTime
+    /// and GetOrderLeftTime cover all the pending units.
     /// </summary>
     public class TroopsOrder : INConstructible, IUpdatable<TroopsOrder>
     {
@@ -46,8 +48,8 @@
         public bool FinishAll;
 
         /// <summary>
-        /// Leaves ConstructionInfo null; IsInProgress, Update and CalcHash allow for that, but the
-        /// start and finish time properties do not.
+        /// Leaves ConstructionInfo null; IsInProgress, BuiltCount, OrderFinishTime, Update and
+        /// CalcHash allow for that, but ConstructionStartTime and ConstructionFinishTime do not.
         /// </summary>
         public TroopsOrder()
         {
@@ -73,6 +75,23 @@
             get { return Type.TroopsInfo.TroopsQueueType; }
         }
 
+        /// <summary>
+        /// Units of the order that are already built.
+        /// </summary>
+        public long BuiltCount
+        {
+            get { return TotalCount - PendingCount; }
+        }
+
+        /// <summary>
+        /// How many more times a unit has to finish before the order is done. With FinishAll set
+        /// one finish completes every pending unit, so at most one is left.
+        /// </summary>
+        private long FinishesLeft
+        {
+            get { return FinishAll ? Math.Min(PendingCount, 1) : PendingCount; }
+        }
+
         public bool IsInProgress
         {
             get { return ConstructionInfo != null && ConstructionInfo.IsInProgress; }
@@ -89,7 +108,8 @@
         }
 
         /// <summary>
-        /// Seconds to build one unit of the order.
+        /// Seconds to build one unit of the order. For the time the whole order still needs, use
+        /// GetOrderLeftTime.
         /// </summary>
         public long ConstructionSeconds
         {
@@ -101,10 +121,41 @@
             get { return ConstructionInfo.ConstructionStartTime; }
         }
 
+        /// <summary>
+        /// When the unit now being built is finished; OrderFinishTime is the end of the whole order.
+        /// </summary>
         public DateTime? ConstructionFinishTime
         {
             get { return ConstructionInfo.ConstructionFinishTime; }
             set { ConstructionInfo.ConstructionFinishTime = value; }
+        }
+
+        /// <summary>
+        /// When the last pending unit is finished, taking it that each unit starts as the one before
+        /// it ends. Null while no unit has a finish time. BoostTime not spent yet is left out.
+        /// </summary>
+        public DateTime? OrderFinishTime
+        {
+            get
+            {
+                if (ConstructionInfo == null || ConstructionFinishTime == null)
+                    return null;
+                // The current unit's finish time already covers the first of the finishes left.
+                var finishesAfterCurrent = Math.Max(FinishesLeft - 1, 0);
+                return ConstructionFinishTime.Value.AddSeconds(finishesAfterCurrent * ConstructionSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Time the order still needs at the given moment, never negative. For an order that has not
+        /// started this is its full building time, without the wait for orders ahead of it.
+        /// </summary>
+        public TimeSpan GetOrderLeftTime(DateTime now)
+        {
+            var finishTime = OrderFinishTime;
+            if (finishTime == null)
+                return TimeSpan.FromSeconds(FinishesLeft * ConstructionSeconds);
+            return finishTime.Value > now ? finishTime.Value - now : TimeSpan.Zero;
         }
 
         public void Update(UserEditContext user, TroopsOrder other)
